Taking more of a currency than the player holds leaves the count negative, because subtraction has no floor and a negative amount passed to the add call is applied as given. Setting a negative value is accepted too. For counts that are shown to the player, a number below zero makes little sense. We want an option on the resource holder that keeps every write from taking a count below zero, whichever call is used. Once a count is used up, further subtraction should count as no change and raise no event. It must be off by default, so existing behaviour stays.

The class has three ways to write a count, and none of them guards the lower end. SubResourceCount says so in its own summary: it subtracts with no floor, so a count can drop below 0. AddResourceCount applies negative amounts as given, which makes it a second route to the same result. SetResourceCount goes straight into its switch with whatever value it receives. Any caller that wants a count to stop at zero has to read it first and trim the amount itself, and has to remember to do that at each call.

I don't want to impose a floor on everyone. Some code may rely on a negative count as a kind of debt, and silently changing that result would be hard to notice. So this becomes an option: a public bool property, StopAtZero, which is false unless someone sets it. GameState creates its holder with the plain parameterless constructor, and that keeps compiling and keeps the present arithmetic. A property also works with an object initialiser, so no second constructor is needed. I leave IResourceManager alone, since the floor is a matter for whoever builds the holder and not for each code path that spends from it.

The tempting alternative is to clamp each currency after its own assignment inside the switches. That would repeat the same test for every currency in several methods, and a currency added later could easily miss it. Trimming the amount before the switch is better: one small private helper, LimitChange, takes a signed change and returns the part that may be applied. AddResourceCount passes its value directly, while SubResourceCount negates on the way in and again on the way out. Both then continue with the code they already have. SetResourceCount deals in absolute values, so it only needs to turn a negative value into 0.

Take 50 boosters and a subtraction of 80. Today the count ends at -30. With the option on, LimitChange receives -80, reads 50, sees that -80 is below -50 and returns -50, so the value becomes 50 and the count ends at 0. Calling AddResourceCount with -80 from the same start gives the same two results. A subtraction of 20 is within the 50 held, so it passes through untouched and leaves 30 either way.

The order relative to the zero test matters. Both relative methods already skip everything when the value is 0, so I trim just before that test. If the count is 0 and someone subtracts 10, the trimmed value is 0, the switch is never entered and no event goes out. That fits what the summaries already say about zero amounts, and listeners aren't told about a change that didn't happen. SetResourceCount has no such test, so setting -5 with the option on behaves exactly like setting 0.

A count may already be negative when the option is turned on. I don't want flipping a property to rewrite stored counts, so nothing is corrected at that moment. The helper returns 0 for any reduction when the count is at or below 0, so it can't sink further, and increases still go through in full and bring it back up. Without that check, a count of -30 would make the negated bound positive, and a subtraction would turn into an addition.

The PvP rating is the one currency to look at twice, because it probably lives outside this class and has a copy in the alliance data. The limit is read through GetResourceCount, so it follows the main rating, and the copy should move by the same trimmed amount. If the two had already drifted apart, the copy could still end below zero. I accept that, since bringing them back in line is a separate matter. The option also doesn't replace an affordability check: a purchase for more than the player holds would take what is there and report nothing, and the property's comment should say so.

Tests should pin the default first: 50 minus 80 is -30 with the option untouched. With it on, they should cover 50 minus 80, an add of -80, a set of -5, a subtraction from 0 that raises no event, and a count of -30 that ignores a subtraction of 10 but rises to -20 when 10 is added. The summaries of all three writing methods need adjusting too, because the present wording about no floor and amounts applied as given would otherwise hold only while the option is off.

@@ -25,6 +25,14 @@
 		private long Fans { get; set; }
 		private long Boosters { get; set; }
 		private long UnionPoints { get; set; }
+
+		/// <summary>
+		/// When true, no write takes a count below 0: a larger subtraction takes only what is
+		/// held, and the shortfall is dropped without notice, so callers that charge a price
+		/// must still check the count first. False by default. Turning it on does not alter a
+		/// count that is already negative.
+		/// </summary>
+		public bool StopAtZero { get; set; }
 
 		/// <summary>
 		/// Currencies not listed in the switch read as 0.
@@ -52,10 +60,29 @@
 		}
 
 		/// <summary>
+		/// Returns the part of a signed change that StopAtZero lets through. Increases always
+		/// pass in full; a count at or below 0 cannot be reduced further.
+		/// </summary>
+		private long LimitChange(eCurrency currency, long change)
+		{
+			if (!StopAtZero || change >= 0)
+				return change;
+
+			long count = GetResourceCount(currency);
+			if (count <= 0)
+				return 0;
+			return change < -count ? -count : change;
+		}
+
+		/// <summary>
 		/// Assigns an absolute value; an unlisted currency changes nothing and raises no event.
+		/// With StopAtZero on, a negative value is assigned as 0.
 		/// </summary>
 		public IResourceManager SetResourceCount(eCurrency currency, long value)
 		{
+			if (StopAtZero && value < 0)
+				value = 0;
+
 			switch(currency)
 			{
 				case eCurrency.E_MONEY:
@@ -105,10 +132,12 @@
 
 		/// <summary>
 		/// A zero amount returns at once, with no count changed and no event raised; negative
-		/// amounts are applied as given.
+		/// amounts are applied as given, unless StopAtZero cuts them short.
 		/// </summary>
 		public IResourceManager AddResourceCount(eCurrency currency, long value)
 		{
+			// Limited before the zero check, so a change cut down to nothing raises no event.
+			value = LimitChange(currency, value);
 			if (value != 0)
 			{
 				switch(currency)
@@ -173,11 +202,13 @@
 		}
 
 		/// <summary>
-		/// Subtracts with no floor, so a count can drop below 0; zero amounts are skipped as in
-		/// AddResourceCount.
+		/// Subtracts with no floor unless StopAtZero is on, so by default a count can drop below
+		/// 0; zero amounts are skipped as in AddResourceCount.
 		/// </summary>
 		public IResourceManager SubResourceCount(eCurrency currency, long value)
 		{
+			// LimitChange works on signed changes, so the amount is negated both ways.
+			value = -LimitChange(currency, -value);
 			if (value != 0)
 			{
 				switch(currency)
